An item's name and descriptions are read from the text table once, while the item is being built, and cannot be changed afterwards. Showing items in another language means rebuilding every one. A half-filled table is worse: if an item's row has a name but lacks a description, building the item throws and the whole definition is lost over one string. We want an existing item to take its text from another table at any time, absent or null entries to come out as empty strings, and each item to say which entries its current table lacks.

The display text is the only part of an item that depends on the player's language, yet it is handled like the rest of the definition. The constructor checks the text table for the item's id, copies "name", "description1" and "description2" into three private strings, and that is the last time the table is consulted. The opening comment says as much: the constructor does all the work and the properties only read values back.

That causes two separate problems. The first is that there is no way in for new text. A caller holding an item and a table in another language can only construct a second item from the same BSON node, and then has to replace the first one wherever it is held. JsonParse builds items with new ItemStruct(data, m_text), and both RankingLobbyManager and StageMenuUI get lists of ItemStruct from it, so the same instances are probably held in several places. Swapping the text inside the instance reaches all of those holders; swapping instances does not.

The second problem is how unevenly absent text is treated. An id that is not in the table at all is accepted, and the item gets three empty strings. An id that is in the table but lacks one of the three entries goes through the inner indexer and throws KeyNotFoundException. So a row with most of its translation done is punished harder than no row at all. A missing description is a cosmetic fault, and it should not cost the game the levels and area that belong to the same item.

Take an item with id "T01" whose row holds name "Tray" and description1 "Holds food" but no description2. Under the present lines ContainsKey is true, the first two assignments succeed, and the third throws, so the caller never gets an item. Under the new lines Name is "Tray", Description1 is "Holds food", Description2 is an empty string, and MissingText holds the single entry "description2".

I want one routine that does the text lookup, used both at construction and later. ApplyText takes a table of the same shape as the constructor's, and the constructor simply ends by calling it. With a single path, an item given table B after table A ends up with exactly the same text as an item built with table B from the start. A separate refresh method beside the existing constructor block would duplicate the lookup, and the two would sooner or later disagree about missing entries.

The other design I considered is keeping a reference to the table in the item and looking the strings up on every property read. Then changing the table's contents would be enough. But each item would depend on a dictionary that somebody else can modify, and a language change that brings in a new dictionary object would still need every item to be told. Copying three strings on request keeps the properties as plain reads and makes the moment of change explicit.

For an entry the new table lacks, I could keep the text from the previous table. I decide against it. The result would depend on the order in which languages were chosen, and a screen could show a French name over an English description with nothing to explain it. If an item showing "Tray" is given a table whose row has only the name "Plateau", it ends with "Plateau" and two empty descriptions, and MissingText lists "description1" and "description2". The empty string is also what an unknown id already produces, so callers meet no new kind of value.

Swallowing the exception on its own would hide a real fault in the data, because today's throw at least tells someone that the table is incomplete. That is why the item has to record what was lacking. MissingText uses the table's own entry names, so whoever loads the data can report id and entry directly. An id without any row lists all three, which also separates it from a row whose strings are deliberately blank; today those two cases look identical from outside.

That distinction fixes the rule for blank values. An entry that exists with an empty string counts as present, since some items may well have no second description and a translator should be able to say so. A null value counts as missing and becomes an empty string. At present a null goes straight into the field, and ToString would then fail on it, because it calls ToString on Name and on both descriptions. Likewise a row that is itself null is treated as a row without entries, through the same check that covers an unknown id.

A null table is different: that is a mistake by the caller, not a gap in a translation. Today the ContainsKey call fails on it with a NullReferenceException, and the TryGetValue call at the top of ApplyText fails the same way. Because that call comes before any assignment, an item that already has text keeps all of it when someone passes null by accident. I see no reason to turn this into a silent blanking of the item.

MissingText should not be something a caller can alter, so I expose it as an IList backed by the read-only wrapper that List provides. Each ApplyText call creates a fresh list and does not clear the old one. A caller who fetched the list before a language change and is still walking through it therefore keeps a stable picture of the earlier table. List and IList both come from System.Collections.Generic, which the constructor's Dictionary parameter already needs, so no further import is necessary.

The three entry names become constants, because each one now has a second role as the value reported in MissingText, and a lookup key that drifted from its reported name would be misleading. The lookup uses the id kept in m_id, which the constructor copies from the node according to the opening comment. That matters beyond tidiness: ApplyText can run when the BSON node is long gone, so apart from the table it is given it can depend on nothing except what the item itself holds.

For existing callers the constructor signature is unchanged, and a complete row gives the same three strings as before. The visible differences at construction are that a row lacking an entry yields an item where it used to throw, and that a null entry yields an empty string where it used to stay null. It still has to be checked whether the loading code catches KeyNotFoundException on purpose to skip such items; I think that is unlikely, but if it does, those items will now appear in its lists. ApplyText also does not redraw anything, so a screen that has already copied a name into a label has to read Name again.

Tests should pin down the partial row, the unknown id and the complete row, checking both the strings and MissingText in each case, with the missing names in the order name, description1, description2. A blank entry must stay out of MissingText and a null one must be in it. One test should apply a second table and compare the item with one built from that table directly. Another should pass null to ApplyText on a finished item, expect the exception, and confirm that the earlier name, descriptions and MissingText are all still in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one item definition read from a BSON node, with its display text looked up by item id in a
- * text table. The constructor does all the work: it copies id and type, parses an optional area,
- * stores six max-level integers through MemEnc.SetInt and fills in the name and descriptions. The
+ * text table. The constructor copies id and type, parses an optional area, stores six max-level
+ * integers through MemEnc.SetInt and passes the table to ApplyText, which fills in the name and
+ * descriptions. ApplyText can be called again with another table, for example after a language
+ * change; id, type, area and levels are fixed once the item is built. The
  * properties only read these values back, turning the levels into integers through MemEnc.GetInt
  * on each get. ToString renders a JSON summary of the identity and text fields.
  */
@@ -11,6 +13,11 @@
 
 public class ItemStruct
 {
+    // Entry names inside one item's row of the text table. MissingText reports these same names.
+    private const string TextName = "name";
+    private const string TextDescription1 = "description1";
+    private const string TextDescription2 = "description2";
+
     private string m_id;
     private string m_type;
 
@@ -19,6 +26,10 @@
     private string m_name;
 
     private string m_description1, m_description2;
+
+    // Names of the entries the current text table lacks. ApplyText replaces the list as a whole
+    // and never changes one it has already handed out.
+    private IList<string> m_missing_text;
 
     private byte[] m_operation_lv;
 
@@ -52,21 +63,9 @@
         m_waittime_lv = MemEnc.SetInt(node["wait_time_lv"].int32Value);
         m_bonus_lv = MemEnc.SetInt(node["bonus_lv"].int32Value);
 
-        // An id found in the table must have "name", "description1" and "description2" entries, or
-        // the inner indexer throws KeyNotFoundException; an id not in the table gets empty
-        // strings.
-        if (text.ContainsKey(node["id"].stringValue) == true)
-        {
-            m_name = text[node["id"].stringValue]["name"];
-            m_description1 = text[node["id"].stringValue]["description1"];
-            m_description2 = text[node["id"].stringValue]["description2"];
-        }
-        else
-        {
-            m_name = string.Empty;
-            m_description1 = string.Empty;
-            m_description2 = string.Empty;
-        }
+        // The text goes through the same path as a later language change, so a new item and a
+        // re-texted one cannot differ. It needs m_id, which is set above.
+        ApplyText(text);
     }
 
     public string ID
@@ -114,6 +113,10 @@
         get { return MemEnc.GetInt(m_bonus_lv); } 
     }
 
+    /// <summary>
+    /// Display name from the table last given to ApplyText. Empty when that table has no name for
+    /// this item; the two descriptions behave the same way.
+    /// </summary>
     public string Name
     {
         get { return m_name; } 
@@ -130,8 +133,37 @@
     }
 
     /// <summary>
+    /// Names of the entries ("name", "description1", "description2") that the current text table
+    /// lacks for this item, in that order. Empty when the text is complete; the list is read-only.
+    /// </summary>
+    public IList<string> MissingText
+    {
+        get { return m_missing_text; }
+    }
+
+    /// <summary>
+    /// Takes the name and both descriptions from the given table, which is laid out like the one
+    /// passed to the constructor: item id, then entry name, then text. An entry the table lacks
+    /// becomes an empty string and is listed in MissingText; text from the table used before is
+    /// never kept in its place.
+    /// </summary>
+    public void ApplyText(Dictionary<string, Dictionary<string, string>> text)
+    {
+        // An id that is not in the table leaves entries null, which FindText treats as a row
+        // without any entries. A null table throws here, before any field has changed.
+        Dictionary<string, string> entries;
+        text.TryGetValue(m_id, out entries);
+
+        List<string> missing = new List<string>();
+        m_name = FindText(entries, TextName, missing);
+        m_description1 = FindText(entries, TextDescription1, missing);
+        m_description2 = FindText(entries, TextDescription2, missing);
+        m_missing_text = missing.AsReadOnly();
+    }
+
+    /// <summary>
     /// Builds a JSON object with ID, Type, Area, Name and both descriptions and returns it as a
-    /// string; the six level values are left out.
+    /// string; the six level values are left out. The text is the one ApplyText set last.
     /// </summary>
     public override string ToString()
     {
@@ -144,4 +176,19 @@
         json.Add("Description2", Description2.ToString());
         return json.ToString();
     }
+
+    // Returns the text of one entry. If the entry is absent or null, its name is added to missing
+    // and the result is an empty string. An entry that is present but empty is a deliberate blank
+    // and is not reported.
+    private static string FindText(Dictionary<string, string> entries, string key, List<string> missing)
+    {
+        string value;
+        if (entries != null && entries.TryGetValue(key, out value) == true && value != null)
+        {
+            return value;
+        }
+
+        missing.Add(key);
+        return string.Empty;
+    }
 }
